Picking up a powerup that is already running gives no feedback in the HUD. When a powerup is activated while its indicator is already shown, the indicator call does nothing, so the player cannot tell the powerup was refreshed. Activating an already-shown indicator should instead give it a short, visible pulse that settles back to its normal size. Rapid repeat activations should not stack animations on top of each other. Designers should be able to switch the pulse off and tune how large it gets.

ActivatePowerupIndicator does all of its work inside `if (!indicator.active)`. That branch marks the indicator active, appends it to activePowerups, and gives it a slot. It then sets its scale to 0.01 and queues an elastic ScaleTo back up to indicatorMaxScale over 0.5 s. When the indicator is already active, the method falls straight through and returns without doing anything. Player forwards every powerup pickup through this method. So collecting the same powerup a second time, which refreshes it on the player side, leaves the HUD exactly as it was, and the pickup is invisible.

The wanted outcome is a short pulse: a quick scale up past the indicator's full size, then an elastic settle back to indicatorMaxScale. Everything needed already exists here. Animations are BaseActions queued in the actions list and advanced by BaseAction.UpdateActions. HidePowerupIndicator already chains steps with ActionSequence, and the grow-in uses EaseElasticOutAction around an ActionScaleTo. A new else branch in ActivatePowerupIndicator hands off to a small private method. That method builds a sequence of two steps. The first is an ActionScaleTo to indicatorMaxScale times a pulse factor over 0.1 s. The second is an elastic-eased ActionScaleTo back to indicatorMaxScale over 0.4 s. EaseElasticOutAction can be queued directly into the List<BaseAction>, so it is probably also accepted by ActionSequence.AddAction.

I considered restarting the grow-in animation from 0.01 instead. That would make the indicator vanish for a moment, which reads as "lost and regained" rather than "refreshed", so a pulse around the full size is better.

The real hazard is overlapping scale animations on the same GameObject. Two cases matter: a second pickup during the 0.5 s grow-in, or pickups every frame while overlapping several items. The queue has no way to cancel or find a running action for an object. Instead, I give PowerupIndicator a per-indicator time at which its current grow or pulse ends, measured against Time.time. The grow branch sets it to Time.time plus the 0.5 s duration, and each pulse sets it to Time.time plus 0.5 s. The pulse method returns early while Time.time is still below that mark. This keeps at most one scale animation from this method running on an indicator, without touching BaseAction.

Two public fields sit next to powerupIndicatorOffset:
- pulseOnRefresh, defaulting to true, lets designers turn the feedback off.
- indicatorPulseScale, defaulting to 1.3, sets how far the pulse overshoots.

The class header comment gets one sentence saying that an already-shown indicator now pulses.

Worked example, assuming the first child under PowerupAnchor has an x scale of 0.8, so indicatorMaxScale is 0.8:
- Today, activating SPEED twice, with the second call 2 s after the first, leaves the indicator at 0.8 with nothing queued on the second call.
- With the change, the second call queues a scale to 1.04 over 0.1 s, then an elastic settle back to 0.8 over 0.4 s. The end mark is set to 2.5 s after the first call.
- If the second call comes only 0.2 s after the first, Time.time is still below the grow-in's end mark. The call returns with nothing queued, exactly as it does today.

Edge cases:
- **Hide during a pulse.** If an indicator is hidden while a pulse is still running, the hide sequence's ScaleTo and the pulse's settle both drive the scale for a moment. The hide is appended later, so it probably wins each frame as the list is walked in order. Its ActionSetActive(false) ends it either way. Any scale left on the inactive object does not matter, because ActivatePowerupIndicator resets localScale to 0.01 when showing it again.
- **Hide, then re-activate.** A hidden indicator that is activated again takes the grow branch, which writes a fresh end mark.
- **Callers.** TogglePowerup only calls ActivatePowerupIndicator when the indicator is inactive, so the debug keys never pulse. RestoreManager and LevelPowerups activate indicators through the same method. If those indicators are already shown at that moment, they will now pulse too, which is acceptable refresh feedback and can be disabled with pulseOnRefresh.
- **Compatibility.** No signature changes, so every existing caller compiles as before.

A test should pin down three things:
- Activating an inactive indicator queues exactly one action, as before.
- Activating it again after the grow-in has finished queues one pulse, whose peak is indicatorMaxScale times indicatorPulseScale and whose final scale is indicatorMaxScale.
- Activating during the grow-in, or with pulseOnRefresh off, queues nothing.

@@ -4,6 +4,7 @@
  * completion. Indicator animations are queued as actions in one list, which Update passes on every
  * frame. Start publishes the instance in shared and subscribes the counter to Icecream's label
  * event; OnDestroy undoes both. OpenLifeDecrease and CloseLifeDecrease bracket a lost life.
+ * Activating a powerup whose indicator is already shown pulses that indicator instead of ignoring it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     public Vector2 powerupIndicatorOffset = new Vector2(1.2f, 1.3f);
 
     /// <summary>
+    /// When set, activating a powerup whose indicator is already shown briefly scales the
+    /// indicator up by indicatorPulseScale and lets it settle back, so a refreshed powerup is seen.
+    /// </summary>
+    public bool pulseOnRefresh = true;
+
+    public float indicatorPulseScale = 1.3f;
+
+    /// <summary>
     /// Queued scale, move and hide animations, passed to BaseAction.UpdateActions every frame.
     /// </summary>
     private List<BaseAction> actions = new List<BaseAction>();
@@ -53,6 +62,12 @@
         public PowerupType type;
         public GameObject go;
         public bool active;
+
+        /// <summary>
+        /// Time.time at which the indicator's last grow or pulse animation ends; a pulse is not
+        /// started before then, so two of these scale animations never run on it at once.
+        /// </summary>
+        public float animationEndTime;
     }
 
     private List<PowerupIndicator> powerupIndicators = new List<PowerupIndicator>();
@@ -131,7 +146,33 @@
             EaseElasticOutAction elastic = new EaseElasticOutAction(scaleTo, 0.5f);
 
             actions.Add(elastic);
-        }
+            indicator.animationEndTime = Time.time + duration;
+        }
+        else if (pulseOnRefresh)
+        {
+            // Already shown: a repeated pickup pulses the indicator instead of doing nothing.
+            PulseIndicator(indicator);
+        }
+    }
+
+    private void PulseIndicator(PowerupIndicator indicator)
+    {
+        // Skipped while the grow-in or an earlier pulse is still running on this indicator.
+        if (Time.time < indicator.animationEndTime)
+        {
+            return;
+        }
+
+        float upTime = 0.1f;
+        float settleTime = 0.4f;
+
+        // Scales up to indicatorPulseScale times the full size, then eases back elastically.
+        ActionSequence sequence = new ActionSequence();
+        sequence.AddAction(new ActionScaleTo(indicator.go, Vector3.one * indicatorMaxScale * indicatorPulseScale, upTime));
+        sequence.AddAction(new EaseElasticOutAction(new ActionScaleTo(indicator.go, Vector3.one * indicatorMaxScale, settleTime), 0.5f));
+        actions.Add(sequence);
+
+        indicator.animationEndTime = Time.time + upTime + settleTime;
     }
 
     public void HidePowerupIndicator(PowerupIndicator indicator)
